When a player collects a part of an item that a collection view already shows, the cell covering that part disappears instantly. In a row of small previews it is easy to miss which piece was just gained. The covers over newly collected parts should fade out briefly, with a length designers can tune per view and switch off.

Only real progress on the same item in the same collection should animate. Binding a slot to another item, or filling a slot that was hidden, must still draw the final grid at once. Disabling or hiding a view mid-fade must leave the grid in its final state.

The grid is redrawn from scratch on every SetData. For each matrix position GenerateGrid takes a cell from _gridElements, switches it on, and then immediately sets image.enabled to whether the matrix holds 0 there. The previous state of the cell is overwritten before anyone looks at it, so the view has no notion of a part having just been collected. A cover is either there or gone.

Take an item with a two by two grid where the player owns everything except [0, 1]. Today the first call leaves that one cell enabled. When the part arrives and SetData runs again, matrix[0, 1] is 1, the cell is disabled in the same frame, hasPath stays false and the layout group is switched off. The final picture is right, but nothing tells the player which corner changed.

The information I need is already on the cells: an enabled image is a cover that was drawn last time. So I do not keep a copy of the previous matrix. That would be a second record of the same facts, and I would also have to be sure nobody else writes to the array afterwards. Reading image.enabled before overwriting it is enough, provided the cell still stands for the same part.

That proviso is the delicate bit. A CollectionRowHolder keeps its CollectionItemView instances in an array, so a slot is probably refilled with different items over its life. Comparing cells across two different items would produce fades that mean nothing. SetData therefore compares the collection and the item key with the previous call, before _itemModel is replaced, and resets the remembered grid size to zero when either differs. GenerateGrid then demands an equal grid size as well, because it numbers cells in loop order and the same index means another part once the dimensions change. A reward drawn as one cell and the same item drawn as four never match.

With the example above, the new lines behave like this. The second call finds the same item and a two by two grid both times, so canReveal is true. The cell at [0, 1] is enabled while its matrix value is 1, so it joins _revealingCells instead of being disabled. With the default _revealDuration of 0.35 and frames of 0.07 seconds, its alpha drops by about 0.2 per frame, and it is switched off after roughly five frames. The other three cells are already disabled and are left alone.

For a slot that goes from one item to another, canReveal is false. FinishReveal clears any running fade, every owned position gets alpha zero and is disabled, and every missing position gets alpha one and is enabled. That is the same set of visible covers the present code gives, in the same frame.

I step each cell's alpha from its current value rather than running one timer for the whole grid. If SetData is called again mid-fade, a shared timer would either restart and make the cover jump back to opaque, or drag a newly collected part along halfway through. With per-cell alpha, a cell already in the list simply carries on, and a new one joins at full opacity. If a part counts as missing again during the fade, the cell leaves the list and goes back to alpha one.

An Update method would be simpler to read, but it would run every frame on every collection view for something that happens rarely. A coroutine exists only while there are cells to fade. It uses unscaled time so that a paused time scale cannot leave a half-transparent cover on screen. The cost is that a very long frame can swallow most of the fade, which I accept because the end state is still correct.

Coroutines need an active object, and SetData may well be called before the view is switched on. StartReveal does nothing in that case, but the cells remain in the list and remain enabled, and OnEnable picks them up. This also covers a player who gains a part on another screen and comes back, as long as the slot is still bound to the same item. The guard on _revealRoutine keeps OnEnable from starting a second loop.

Disabling is the opposite case. OnDisable first calls FinishReveal, which stops the routine, turns the fading cells off and empties the list, and then hands the preview back to the pool as before. A view that is reopened never shows a frozen, half-faded cover, and a part does not fade twice.

Hide does the same and additionally forgets the remembered size. A hidden slot is not showing an item, so the next fill should be drawn directly. One consequence still has to be checked: if the row hides its slots before every refresh, no fade would ever play there. I would rather keep the rule clear than guess around it, since the alternative is fading covers on a slot that was empty a moment ago.

The layout group needs attention too. Currently it is enabled only when some cell is visible, through the hasPath flag. A fading cell is still visible, so when the last missing part is collected the group has to stay on until the fade ends. I replace the flag with a check over the cells themselves, used after drawing the grid, at the end of the routine and when a fade is cut short. For a grid without fading cells it gives the same answer as hasPath.

The header says the grayscale mask receives the same matrix as the grid, and I leave that alone. Colour should come back under the cover at once while the cover itself thins out, which is the effect I want. A duration of zero or less makes canReveal false, so a prefab can opt out and get the instant change. Existing prefabs have no stored value for the new field and should pick up the default.

A play mode test should pin down several things: a newly owned cell stays enabled right after the second SetData and is disabled once the duration has passed; the layout group then turns off if nothing is missing; a different key, a different collection or a changed grid size disables the cell immediately; disabling or hiding mid-fade leaves no enabled cell over an owned part; a repeated SetData does not raise the alpha of a fading cell; and a call made while inactive fades after activation. It should also confirm that a reused cell returns at alpha one, since a faded image keeps its low alpha until it is shown again.

@@ -5,8 +5,11 @@
  * the same matrix to the grayscale mask, and turns grayscale off only when every part is owned.
  * Previews are pooled per item type in a static pool shared by all views. A view hands its preview
  * back when its type changes or when it is disabled, while Hide only makes the view invisible.
+ * When SetData finds that parts of the item already on show have been collected, the cells over
+ * those parts fade out instead of vanishing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Collections;
 using Zentenex.Architecture.BaseClasses;
@@ -56,6 +59,25 @@
         private readonly List<Image> _gridElements = new List<Image>();
         [SerializeField]
         private GridLayoutGroup _gridLayout;
+        /// <summary>
+        /// Seconds a cell takes to fade out once its part is collected. Zero or less removes the
+        /// cell at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealDuration = 0.35f;
+
+        /// <summary>
+        /// Cells over newly collected parts that are still fading out. They stay enabled until
+        /// their alpha reaches zero.
+        /// </summary>
+        private readonly List<Image> _revealingCells = new List<Image>(4);
+        private Coroutine _revealRoutine;
+        /// <summary>
+        /// Collection and grid size of the last SetData. Together with the item key they tell
+        /// whether a cell still covers the same part. A zero size means there is nothing to compare.
+        /// </summary>
+        private string _shownParent;
+        private Vector2Int _shownGridSize;
 
         [HideInInspector]
         [SerializeField]
@@ -99,8 +121,15 @@
             _preview = null;
         }
 
+        private void OnEnable()
+        {
+            // SetData may have run while the view was inactive, when no coroutine can start.
+            StartReveal();
+        }
+
         private void OnDisable()
         {
+            FinishReveal();
             SendToPool(_itemModel.Type);
         }
 
@@ -139,6 +168,11 @@
         public void SetData(string collectionParent, CollectionItem item, bool isReward = false)
         {
             _canvasGroup.alpha = 1;
+
+            // Cells can be compared with the previous call only while they cover the same item.
+            if (_shownParent != collectionParent || _itemModel.Key != item.Key)
+                _shownGridSize = Vector2Int.zero;
+            _shownParent = collectionParent;
 
             // Previews are type-specific, so a type change returns the old preview before _preview
             // is reused below.
@@ -215,8 +249,9 @@
         /// <summary>
         /// Sizes the cells so the grid fills this view's rect with the layout spacing between them.
         /// For example, width 200, two columns and spacing 10 give (200 - 10) / 2 = 95 per cell. A
-        /// cell is visible only where the matrix holds 0, a missing part. Extra cells from earlier,
-        /// larger grids are disabled, and the layout group runs only when a cell is visible.
+        /// cell is visible only where the matrix holds 0, a missing part, or while it fades out
+        /// because its part was collected since the previous call. Extra cells from earlier, larger
+        /// grids are disabled, and the layout group runs only when a cell is visible.
         /// </summary>
         private void GenerateGrid(int[,] matrix)
         {
@@ -231,7 +266,12 @@
 
             _gridLayout.cellSize = new Vector2(sizeX, sizeY);
 
-            var hasPath = false;
+            var gridSize = new Vector2Int(width, height);
+            var canReveal = _shownGridSize == gridSize && _revealDuration > 0f;
+            if (!canReveal)
+                FinishReveal();
+            _shownGridSize = gridSize;
+
             if (_gridSprite == null) _gridSprite = (Sprite)ResourcesSystem.GetObject(new ElementCategory("prefab_colletion_holders", "up_grayscale"));
             for (var i = 0; i < width; i++)
             {
@@ -253,11 +293,22 @@
                     else
                     {
                         image = _gridElements[count];
-                        image.enabled = true;
                     }
 
-                    image.enabled = matrix[i, j] == 0;
-                    if (image.enabled) hasPath = true;
+                    if (matrix[i, j] == 0)
+                    {
+                        _revealingCells.Remove(image);
+                        SetCellAlpha(image, 1f);
+                    }
+                    else if (!canReveal)
+                    {
+                        SetCellAlpha(image, 0f);
+                    }
+                    else if (image.enabled && !_revealingCells.Contains(image))
+                    {
+                        // The cell covered this part until now, so it fades out from here.
+                        _revealingCells.Add(image);
+                    }
                     count++;
                 }
             }
@@ -265,7 +316,80 @@
             for (; count < _gridElements.Count; count++)
                 _gridElements[count].enabled = false;
 
-            _gridLayout.enabled = hasPath;
+            UpdateGridLayoutState();
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Sets the opacity of a cell. A cell without any opacity is disabled.
+        /// </summary>
+        private static void SetCellAlpha(Image cell, float alpha)
+        {
+            var color = cell.color;
+            color.a = alpha;
+            cell.color = color;
+            cell.enabled = alpha > 0f;
+        }
+
+        /// <summary>
+        /// Starts fading the waiting cells. While the view is inactive they keep waiting, and
+        /// OnEnable calls this again.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (_revealRoutine != null || _revealingCells.Count == 0 || !isActiveAndEnabled)
+                return;
+
+            _revealRoutine = StartCoroutine(RevealCells());
+        }
+
+        /// <summary>
+        /// Lowers the alpha of each cell from its current value, so cells that join during a
+        /// running fade get their full duration and the others do not start over.
+        /// </summary>
+        private IEnumerator RevealCells()
+        {
+            while (_revealingCells.Count > 0)
+            {
+                yield return null;
+
+                var step = Time.unscaledDeltaTime / _revealDuration;
+                for (var i = _revealingCells.Count - 1; i >= 0; i--)
+                {
+                    var cell = _revealingCells[i];
+                    SetCellAlpha(cell, cell.color.a - step);
+                    if (!cell.enabled)
+                        _revealingCells.RemoveAt(i);
+                }
+            }
+
+            _revealRoutine = null;
+            UpdateGridLayoutState();
+        }
+
+        /// <summary>
+        /// Ends a running or waiting fade at once and leaves the grid in its final state.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            if (_revealingCells.Count == 0)
+                return;
+
+            foreach (var cell in _revealingCells)
+                SetCellAlpha(cell, 0f);
+            _revealingCells.Clear();
+            UpdateGridLayoutState();
+        }
+
+        private void UpdateGridLayoutState()
+        {
+            _gridLayout.enabled = _gridElements.Exists(cell => cell.enabled);
         }
 
         private void UpdateGrayscaleModificatorList()
@@ -281,6 +405,9 @@
         public void Hide()
         {
             _canvasGroup.alpha = 0;
+            FinishReveal();
+            // A hidden slot shows no item, so the next SetData draws its grid without a fade.
+            _shownGridSize = Vector2Int.zero;
             _grayScaleMask.enabled = false;
             if (_grayscaleModificators == null || _grayscaleModificators.Count == 0)
                 UpdateGrayscaleModificatorList();
